The main menu can only be driven by tapping or clicking its items. On a device with a physical keyboard, or in the desktop editor, there is no way to start a mode, open multiplayer or the profile, or switch the sound from the keyboard. Pressing a key does nothing except Escape, which acts on whatever sits under the pointer. Please add keyboard shortcuts. Keys 1 to 4 (top row or keypad) should start Arcade, Time Attack, Free Kick and Target, M should request multiplayer, P should open the profile and S should cycle the sound. Each key must behave exactly like tapping the matching item, and mouse and Escape handling must stay as they are.

Tick reacts to input in only one way today. When the left mouse button is released or Escape is pressed, it asks GetMouseCollider for the name of the collider under the pointer and runs that name through a switch. Each case does the real work: "Arcade", "TimeAttack", "Freekick" and "Target" set gameMode and call LoadNewLevel("Game",0f). "Multiplayer" calls RequestMultiplay, "Profile" loads the profile scene and "SoundFx" cycles sounds. No other key is read at all, so a keyboard user has no way into any of these actions.

The switch is already the single place where a collider name becomes an action. So the cleanest shortcut is one that produces a collider name and feeds it into that same switch. Then a key press cannot drift from the tap it stands for. Throttling, PlayerPrefs saving, icon updates and music start and stop all come along for free. I considered a second switch keyed on KeyCode that calls LoadNewLevel and RequestMultiplay directly. It would copy every case and could slowly diverge, so I won't do that.

I will keep the bindings in a static dictionary from KeyCode to collider name. Each mode gets both its top-row digit and its keypad digit (Alpha1/Keypad1 through Alpha4/Keypad4). M maps to "Multiplayer", P to "Profile" and S to "SoundFx". A small private method returns the bound name for a key pressed this frame, or null. It first checks Input.anyKeyDown so it skips the lookup loop on idle frames. I leave "Back", "Restore", "Pro" and "Exit" unbound on purpose. Sign-out, sign-on, the purchase screen and opening the store should stay deliberate taps, and a stray key should not trigger them.

In Tick I declare mouseColName as null first. If the mouse is released or Escape is pressed, it gets GetMouseCollider() exactly as before. Otherwise it gets the shortcut lookup. The switch then runs only when the name is not null. For the mouse path this changes nothing: before, a null name fell through the switch without matching a case, and now it simply skips the switch. Escape still reads the collider under the pointer, so its behaviour is untouched. Because the mouse branch comes first, a frame with both a click and a digit key keeps the click's meaning. The comment above the check says only mouse release and Escape reach the switch, so I will rewrite it to mention the shortcut path. The header comment lists what Tick dispatches, so it needs a sentence about the keys too.

Some examples. Today, pressing "2" with the pointer anywhere does nothing. Afterwards it yields "TimeAttack", sets gameMode to GameModes.TIME_ATTACK and calls LoadNewLevel("Game",0f), the same as tapping that item. Pressing S while sounds is 1 does nothing today. Afterwards it takes the "SoundFx" case: sounds becomes 2, menuMusic stops, 2 is saved under "SoundFx" and SetSoundIcon moves the texture offset to (0.5,0.5). A second S moves sounds to 0 and a third to 1, which restarts the music.

M goes through RequestMultiplay, so the five-second throttle still applies. Holding or mashing M sends at most one "c=state" request per five seconds, and the first press goes out at once because lastRequest starts at -10. The busy indicator and the async reply that sets loadPage work as they do for a tap. Keys pressed after loadPage is set behave like taps at that moment, which are not blocked either, so I add no new guard.

Input.GetKeyDown and Input.anyKeyDown are already part of the UnityEngine API this file uses for Escape and mouse input. The generic Dictionary and KeyValuePair come from System.Collections.Generic, which is already imported, so no new using is needed. The existing static field w stays as it is. No public or protected name changes. The Menu component is still created by AddComponent and has menuMusic assigned from outside, and the Game scene still loads "Menu" by name, so nothing outside this class notices anything beyond the new keys.

A test should check a few things. Each bound key should lead to the same collider name as its tap. Keypad and top-row digits should agree. Unbound keys should leave mouseColName null so the switch is skipped. A mouse release in the same frame as a digit should use the collider under the pointer. M pressed twice within five seconds should still produce a single request. S pressed three times should return sounds to its starting value and save it each time.

@@ -1,7 +1,8 @@
 /*
  * Main menu scene built on SceneBase. Half a second after showing, Tick starts the music if sound
  * is on, and it dispatches taps by collider name to game modes, scene loads, Facebook sign-on or
- * sign-out, and the sound toggle. Multiplayer asks the server for its state; the async reply fills
+ * sign-out, and the sound toggle; keys 1-4 (top row or keypad), M, P and S stand in for the mode,
+ * Multiplayer, Profile and sound taps. Multiplayer asks the server for its state; the async reply fills
  * timing and match settings and sets loadPage, which the next Tick turns into a load of "Game".
  * Facebook callbacks refresh the name label from IFacebook.fbInfo. ArrangeScreen lays out items
  * for landscape or portrait.
@@ -18,6 +19,16 @@
 	private bool played;
 	private float lastRequest=-10f;
 	private static Dictionary<string, int> w;
+	// Keyboard shortcuts, each naming the collider whose tap it stands for.
+	private static readonly Dictionary<KeyCode, string> shortcuts=new Dictionary<KeyCode, string>() {
+		{KeyCode.Alpha1, "Arcade"}, {KeyCode.Keypad1, "Arcade"},
+		{KeyCode.Alpha2, "TimeAttack"}, {KeyCode.Keypad2, "TimeAttack"},
+		{KeyCode.Alpha3, "Freekick"}, {KeyCode.Keypad3, "Freekick"},
+		{KeyCode.Alpha4, "Target"}, {KeyCode.Keypad4, "Target"},
+		{KeyCode.M, "Multiplayer"},
+		{KeyCode.P, "Profile"},
+		{KeyCode.S, "SoundFx"}
+	};
 	
 	
 	protected override void OnShown() {
@@ -61,9 +72,12 @@
 			if (sounds==1) menuMusic.Play();
 		}
 		if (loadPage!="") LoadNewLevel(loadPage, 0f);
-		// A mouse release and Escape both go through the same collider-name switch.
-		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)) {
-			string mouseColName=GetMouseCollider();
+		// A mouse release and Escape both go through the same collider-name switch, reading the
+		// collider under the pointer. Otherwise a shortcut key names the collider it stands for.
+		string mouseColName=null;
+		if (Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape)) mouseColName=GetMouseCollider();
+		else mouseColName=GetShortcutCollider();
+		if (mouseColName!=null) {
 			switch (mouseColName) {
 			case "SoundFx":
 				// sounds cycles 0→1→2→0. Going from 0 to 1 starts the music and going from 1 to 2
@@ -107,6 +121,18 @@
 				break;
 			}
 		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the collider name bound to a shortcut key pressed this frame, or null when none was pressed.
+	/// </summary>
+	private string GetShortcutCollider() {
+		if (!Input.anyKeyDown) return null;
+		foreach (KeyValuePair<KeyCode, string> pair in shortcuts) {
+			if (Input.GetKeyDown(pair.Key)) return pair.Value;
+		}
+		return null;
 	}
 
 
